Let a client send a Host header that differs from the host it connects to. Today both send paths always write the connection's own Host value, so someone who connects by IP address or through a tunnel cannot reach a particular name-based site. The client should offer an optional override that both the synchronous and asynchronous sends honour. Clients that leave it unset must send what they send now.

Both SendRequest and SendRequestAsync begin by adding a Host header whose value is the client's Host. That one value therefore serves two purposes: it describes where the connection goes, and it tells the server which site is wanted. Usually these agree. They part ways when the client connects to a bare address, a forwarded local port or one particular node behind a balancer, while the server picks the site by name. Nothing in the send paths lets a caller say so.

Having the caller add a Host header to the request beforehand does not solve it, because the send adds its own regardless and never looks at what the request already holds. The message would probably go out with two Host headers, which servers commonly reject. Searching the request for an existing Host header and skipping ours would be another route, but it would silently change what such requests send today, and it would depend on how the request model stores headers. A setting on the client is more predictable. The name normally belongs to the connection rather than to one message, and a caller who does need to vary it can assign it before each send.

So I want a nullable string property, HostHeader, and one private helper that both sends use to choose the value. Keeping the choice in a single place matters because the two paths are meant to prepare a request identically, and an override respected by only one of them would be a nasty surprise. The HEAD check that follows in each method stays where it is, after the header has been added.

Take a client whose Host is 10.0.0.5. Under the present lines every send writes Host with 10.0.0.5, and there is no way around it. With HostHeader left at null the helper takes the same call with the same argument, so the header is unchanged. With HostHeader set to app.test:8080, both sends write app.test:8080 instead, while the property plays no part in where the client connects. The value is passed on as given, so a caller who needs a port in the header includes it. I treat an empty string like null: it more likely comes from a blank configuration entry than from a wish to send an empty Host, and falling back is the gentler outcome. The property's comment should state that, along with the fact that the value applies to later sends.

A test should pin down the bytes a server receives in three cases: no override, an empty override and a real one, each through both the synchronous and the asynchronous send. It should also check that exactly one Host header arrives when the override is set on a fresh request. Sending the same request object twice still adds the header on each send, as it does now, and I leave that alone because it is a separate question from which value is used.

@@ -59,14 +59,35 @@
 		public Action<ResponseModel>? OnResponse { get => _onResponse; set => _onResponse = value; }
 		public Action<ResponseModel>? OnResponseHeader { get => _onResponseHeader; set => _onResponseHeader = value; }
 		public Action<ResponseModel, string>? OnResponseError { get => _onResponseError; set => _onResponseError = value; }
+		/// <summary>
+		/// Value sent in the Host header in place of the Host value of the base TCP client, for
+		/// servers that pick the site by name while the client connects by address or through a
+		/// tunnel. It is sent as given, so a port has to be included when one is wanted. Null or
+		/// empty means no override. A change applies to later sends and never affects where the
+		/// client connects.
+		/// </summary>
+		public string? HostHeader { get; set; }
+
+		/// <summary>
+		/// Adds the Host header for both send paths, so that they always choose the same value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void AddHostHeader(RequestModel request)
+		{
+			if (string.IsNullOrEmpty(HostHeader))
+				request.AddHeader<byte, char>("Host"u8, Host);
+			else
+				request.AddHeader<byte, char>("Host"u8, HostHeader);
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long SendRequest() => SendRequest(Request);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long SendRequest(RequestModel request)
 		{
-			// The Host header is added on every send, using the Host value of the base TCP client.
-			request.AddHeader<byte, char>("Host"u8, Host);
+			// The Host header is added on every send, using HostHeader when it is set and the Host
+			// value of the base TCP client otherwise.
+			AddHostHeader(request);
 			// The request's first span is compared byte for byte with HEAD, and the flag tells
 			// OnReceived that the coming response has no body. It is overwritten on each send, so
 			// it reflects only the latest request.
@@ -80,7 +101,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool SendRequestAsync(RequestModel request)
 		{
-			request.AddHeader<byte, char>("Host"u8, Host);
+			AddHostHeader(request);
 			_headSent = request.FirstSpan.SequenceEqual("HEAD"u8);
 			// The preparation is the same as in SendRequest, but the bytes go through the base
 			// asynchronous send, which returns a bool instead of the long from Send.
